On the settings form, switching the modern style on or off does not change the window's second colour. The user has to pick the theme again before the switch shows, and nothing suggests that. The switch should take effect at once for the theme in use, both in the stored colours and in the preview gradient. Custom and random themes must keep their colours, and opening the form must not recolour anything.

The handler behind the modern style box does two things today: it enables or disables `ablakMasodSzinButton`, and it stores `ModernStyle`. `SecondFormColor` depends on that flag, but only `Temak` works it out, from the flag's value at the time of the call. The two therefore drift apart as soon as the box changes. Take the theme "Zöld" with modern style on and the second colour white. Typing "N" stores false, yet the second colour stays white and the preview keeps its gradient. After the change the same input leaves `SecondFormColor` equal to `FormColor`, and both sample boxes start their gradient from it.

I get there by calling `Temak` again with the stored `Theme`, after the flag has its new value. The theme definitions already hold the rule, including the fixed second colour of "kék-fehér", so writing white or `FormColor` directly in the handler would duplicate the rule and get that theme wrong. `Temak` also copes with names that should not be recoloured: "Véletlenszerű" only records its name, and an unknown name such as "Egyedi" changes nothing. A colour the user picked by hand therefore survives the switch. `Temak` keeps its signature and its results, which matters because the main form also calls it with a randomly chosen name.

The handler also runs when code fills the box, not only when the user edits it. If it reapplied the theme every time, opening the form or cancelling could overwrite stored colours. So I compare the new value with the stored `ModernStyle` before writing it, and reapply only when they differ. When the box is filled from the setting itself, the two agree and the colours stay alone. An empty box still counts as on, as it does now, so going from "N" through empty to "I" reapplies the theme once, at the empty step, and the last step finds nothing to do.

For the preview I set `GradientStartColor` on `nagyGroupMintaBox` and `csoportfejlecMintaGroupBox` instead of calling `TulajdonsagokBeallitasa`. That method writes "I" or "N" back into the box, which would fight with someone who has just cleared it to type, and it reloads the SMTP boxes, which could drop text not yet saved. The switch affects only the second colour, so the two gradient starts are enough as long as the other stored colours already match the theme. The summary on the handler has to change, because it says the value waits for the next theme choice, and the one on `Temak` should say who now makes that second call.

A test should pin the switch in both directions for a named theme, checking `SecondFormColor` and the gradient start of both samples. It should also check that "kék-fehér" keeps its second colour, that "Egyedi" keeps a hand-picked one, and that filling the box with the value already stored leaves a differing `SecondFormColor` untouched. These tests write to `Settings.Default`, so they probably need to put the earlier values back afterwards.

@@ -35,8 +35,8 @@
         /// match exactly, while the last two are compared after ToLower, so "Kék-Fehér" matches but
         /// "zöld" does not. "Véletlenszerű" only records the name and leaves the colours as they
         /// are. Any other name changes nothing, not even Theme. SecondFormColor follows ModernStyle
-        /// as it stands at the time of the call, so changing ModernStyle later has no effect until
-        /// a theme is applied again.
+        /// as it stands at the time of the call, so a later change of ModernStyle needs another
+        /// call; modernTemaChBox_TextChanged makes that call for the theme in use.
         /// </summary>
         public static void Temak(string tema)
         {
@@ -498,11 +498,17 @@
 
         /// <summary>
         /// Only "N" turns the modern style off and disables the second colour button; any other
-        /// text turns it on. The new value affects SecondFormColor only when a theme is next
-        /// applied through Temak.
+        /// text turns it on. When the value really changes, the theme in use is applied again, so
+        /// SecondFormColor becomes white or the same as FormColor at once ("kék-fehér" keeps its
+        /// fixed second colour). "Egyedi" and "Véletlenszerű" keep their colours, because Temak
+        /// sets none for them.
         /// </summary>
         private void modernTemaChBox_TextChanged(object sender, EventArgs e)
         {
+            // The box is also filled from the stored setting; that is not a change, and the
+            // stored colours must then stay as they are.
+            bool regiModernStyle = Settings.Default.ModernStyle;
+
             if (modernTemaChBox.Text == "N")
             {
                 ablakMasodSzinButton.Enabled = false;
@@ -512,6 +518,15 @@
             {
                 ablakMasodSzinButton.Enabled = true;
                 Settings.Default.ModernStyle = true;
+            }
+
+            if (Settings.Default.ModernStyle != regiModernStyle)
+            {
+                Temak(Settings.Default.Theme);
+                // Only the gradient samples are repainted. TulajdonsagokBeallitasa would write
+                // "I" or "N" back while the user is typing and would reload the SMTP boxes.
+                nagyGroupMintaBox.GradientStartColor = Settings.Default.SecondFormColor;
+                csoportfejlecMintaGroupBox.GradientStartColor = Settings.Default.SecondFormColor;
             }
         }
 
